The tutorial overlay's animations get in each other's way. Hide, show and run-start requests each start their own animation while earlier ones keep going, so the overlay can begin reappearing during its final fade, and finished animations are never released.

Make the overlay play one transition at a time, with each new one continuing from wherever the overlay is. Repeating the current request should not restart it. Once the run starts, the overlay should fade out in place and ignore show or hide requests. Requests arriving before startup completes should work, and no animation should outlive the overlay. Keep the existing timings, easing and positions.

The overlay has two ways of moving. Display fades it and slides it, in one direction or the other, and RunToStartDestory fades it to 0 and destroys the object when that fade completes. Both start new tweens directly on the canvas group or the transform and keep no reference to them. So when a second request arrives, nothing in the code can stop the first, and both go on writing the same alpha or the same local y.

The worst case is the run starting just before a panel asks for the overlay. The run-start fade lasts 0.3 seconds. If Display(true) arrives 0.1 seconds into it, the present lines start a fade towards 1 that would end at 0.4 seconds, while the first fade still completes at 0.3 and destroys the object. The player can see the tutorial start coming back and then vanish. Leaving should be final, so I want a flag that is set when the run-start fade begins and checked by Display.

The opposite order has its own fault. Take Display(false) at time zero and the run start at 0.1 seconds. The slide to -1000 lasts 0.5 seconds, but the object is destroyed when the second fade completes at 0.4, so the slide has about 0.1 seconds left with a destroyed transform as its target. DOTween may tolerate that depending on its safe mode setting, but the overlay should not lean on it. Stopping the slide when the final fade begins, and stopping whatever is left when the object is destroyed, closes that gap.

There is also a slow build-up. Every tween here is created with SetAutoKill(false), which tells DOTween to keep it after it finishes so that it can be replayed. Nothing replays them, and with no reference kept nothing here kills them. Each Display call leaves two behind, so ten toggles leave twenty finished tweens held by the library, each still referring to this overlay.

I could simply drop SetAutoKill(false), and that would cure the build-up, but it would leave the overlapping writes and the reappearing overlay. I could also kill everything by target before each request, but the fade targets the canvas group and the slide targets the transform, so that takes two calls every time and would catch any tween another script runs on the same objects. Holding one DOTween Sequence that contains both parts matches what the overlay does: it has one transition, and that transition is replaced as a whole.

I keep SetAutoKill(false) on the sequence itself, this time with a reason. If finished sequences were killed automatically and recycling were enabled in the project, the stored field could end up pointing at a sequence DOTween has handed to somebody else, and killing it later would hit the wrong animation. With automatic killing off, the stored sequence stays ours until we kill it, and there is never more than one. Clearing the field from a kill callback is the other option, but such a callback can run late when the kill happens inside DOTween's own update, and it could then wipe the reference to the replacement.

With that in place a reversal is clean. Suppose the overlay sits at y 0 with alpha 1, is hidden at time zero and is shown again at 0.1 seconds. The InQuad slide has by then reached about y -40, and the InQuart fade is near 0.99. Today the hiding tweens keep writing alongside the showing ones, the fade until 0.3 seconds and the slide until 0.5. With one transition the hiding stops at once, and the overlay travels from about -40 back to 0 and from about 0.99 to 1, with the fade done at 0.4 seconds and the slide at 0.6.

Killing before every request would introduce a wrinkle if I did nothing else. UIInGameInstantiate, EndPanel and GamePanel all probably feed Display, so two of them may ask for the same thing. A second Display(false) at 0.4 seconds, when the slide is around -640, would start a fresh slow-starting slide and push the finish to 0.9. So I remember the last direction and return early when the same one is asked for again; the original slide then ends at 0.5 seconds. That check only counts once a transition exists, because before the first request I do not know whether the overlay begins visible or in place, and the first call in either direction must still animate.

Startup needs care as well. The component subscribes to its events in OnEnable, but the canvas group is fetched in Start, which Unity runs later. The level scene host attaches this component at run time with AddComponent, so an event raised between those two moments finds group unset. In a shared sequence, a broken fade could take the slide down with it. Fetching the group when a transition first needs it removes that window. I prefer that to fetching it in Awake, since Awake runs inside AddComponent and the host may add the canvas group afterwards.

The guard against leaving twice belongs in RunToStartDestory rather than in the event handler, so any path into the final fade is covered. A second run-start event then no longer starts another fade. One visible consequence is intended: a hide request during the final fade no longer slides the overlay down; it just fades where it stands.

The two parts inside the sequence keep their durations, eases and targets, and both begin at time zero, so an uninterrupted hide or show should look as it does now. The one assumption to check is that the project has not turned off automatic playing of sequences in DOTween's settings, since single tweens and sequences can be configured separately there.

A play mode test should pin down four things. Hide followed by show at 0.1 seconds ends at alpha 1 and y 0. A repeated hide does not delay the finish. A show during the run-start fade never raises alpha, and the object is still destroyed. Finally, once the object is gone, DOTween holds no tween aimed at it, even when it is destroyed partway through a slide.

@@ -2,7 +2,8 @@
  * Shows a tutorial overlay for a number of level loads kept in PlayerPrefs as TutorialViewCount: a
  * count of zero or less destroys it on wake, each level load lowers the stored count, and the
  * run-start event fades it out and destroys it. Other panels' events fade and slide it in or out
- * through Display.
+ * through Display. Only one transition plays at a time: a new one takes over from wherever the
+ * overlay currently is, and once the run-start fade has begun nothing brings the overlay back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 {
 	private CanvasGroup group;
 	private int _tutorialViewCount;
+
+	private const float FadeDuration = 0.3f;
+	private const float SlideDuration = 0.5f;
+	private const float ShownLocalY = 0f;
+	private const float HiddenLocalY = -1000f;
+
+	// The transition playing now, or the last one played. It is kept after it finishes, so the
+	// reference stays valid until StopTransition kills it.
+	private Sequence _transition;
+	// Direction of the last Display request; only meaningful once _transition is set.
+	private bool _isDisplayed;
+	// Set when the final fade begins; the overlay takes no more requests after that.
+	private bool _isLeaving;
 
 	private void Awake()
 	{
@@ -26,7 +40,6 @@
 	private void Start()
 	{
         var obj = GameObject.Find("Canvas");
-		group = GetComponent<CanvasGroup>();
 		if (obj != null)
 		{
 			// Reparents it under the object named Canvas with scale reset to one; it is then
@@ -50,8 +63,18 @@
 
     private void RunToStartDestory()
     {
-        // The object is destroyed only after the 0.3-second fade finishes.
-        group.DOFade(0, 0.3f).SetAutoKill(false).OnComplete(DestoryObject);
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+
+        // A slide still in progress stops where it is, so the overlay fades out in place. The
+        // object is destroyed only after the fade finishes.
+        BeginTransition();
+        _transition.Append(group.DOFade(0, FadeDuration));
+        _transition.OnComplete(DestoryObject);
     }
 
     private void DestoryObject()
@@ -59,11 +82,39 @@
         Destroy(gameObject);
     }
 
+    // Replaces the current transition with an empty one for the caller to fill.
+    private void BeginTransition()
+    {
+        // Events can arrive before Start, so the group is looked up on first use.
+        if (group == null)
+        {
+            group = GetComponent<CanvasGroup>();
+        }
+
+        StopTransition();
+        _transition = DOTween.Sequence().SetAutoKill(false);
+    }
+
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
     private void StartToDestory()
     {
         RunToStartDestory();
         StopCoroutine(DestorySelf());
     }
+
+	private void OnDestroy()
+	{
+		// No tween may go on driving the overlay once it is gone.
+		StopTransition();
+	}
 
 	private void OnEnable()
 	{
@@ -85,17 +136,26 @@
 	
 	private void Display(bool isDisplay)
 	{
-        // Hiding fades to 0 and slides down to local y -1000; showing fades to 1 and slides back
-        // to y 0.
+        // Several panels send these requests; repeating the last one must not restart it.
+        if (_isLeaving || (_transition != null && _isDisplayed == isDisplay))
+		{
+			return;
+		}
+
+		_isDisplayed = isDisplay;
+		BeginTransition();
+
+        // Hiding fades to 0 and slides down to HiddenLocalY; showing fades to 1 and slides back
+        // to ShownLocalY. Fade and slide start together.
         if(!isDisplay)
 		{
-			group.DOFade(0,0.3f).SetEase(Ease.InQuart).SetAutoKill(false);
-            transform.DOLocalMoveY(-1000, 0.5f).SetEase(Ease.InQuad).SetAutoKill(false);
+			_transition.Append(group.DOFade(0, FadeDuration).SetEase(Ease.InQuart));
+            _transition.Join(transform.DOLocalMoveY(HiddenLocalY, SlideDuration).SetEase(Ease.InQuad));
 		}
 		else
 		{
-            group.DOFade(1, 0.3f).SetEase(Ease.InQuad).SetAutoKill(false);
-            transform.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutQuart).SetAutoKill(false);
+            _transition.Append(group.DOFade(1, FadeDuration).SetEase(Ease.InQuad));
+            _transition.Join(transform.DOLocalMoveY(ShownLocalY, SlideDuration).SetEase(Ease.OutQuart));
 		}
 	}
 
